The board starts the stand-in server with its standard output redirected, reads one line to learn that it is listening, and never reads again. Whatever the server writes afterwards goes unread and piles up in the pipe. If the server never prints that first line, the constructor waits forever. Nothing the server says can be used in a test or shown when one fails. The harness should keep reading everything the server writes, and fail clearly when the server does not start. Tests should be able to read that output or wait for a given line, and a failed login should show it.

Today the constructor builds a ProcessStartInfo with RedirectStandardOutput set, starts the server with Process.Start and calls StandardOutput.ReadLine once, as the comment says, to learn that the server is listening. After that nothing reads the stream. Anything the server writes later stays in the pipe, and once the pipe's buffer is full, the server's next write blocks. A test that runs long enough against a talkative server would then stall in a way that looks like a program bug. There is a second weakness. If the server exits before writing anything, for example because another process took the chosen port between PortIsFree and the server's bind, ReadLine returns null. The board goes on as though the server were listening, and the failure only surfaces later, as "no login".

The fix is to read the output continuously and keep it. I cannot simply add BeginOutputReadLine after the existing ReadLine, because .NET refuses to mix synchronous and asynchronous reads on one process stream. So the start becomes fully asynchronous. I create a Process, attach an OutputDataReceived handler that appends each non-null line to a ConcurrentQueue<string>, and then start it and call BeginOutputReadLine. A ManualResetEvent named listening is set by the first event of any kind. That means a real line, or the null that marks the end of the stream when the server dies silently. The constructor waits on that event for up to 10000 ms, the same ten seconds the harness allows everywhere else.

If the wait times out or the queue is still empty, the server either hung or died before saying anything. In that case the constructor kills it if it is still running, so that no stray server outlives a failed construction. It then fails with "the server did not start on port " and the port. Previously this case either hung forever or went unnoticed. Now it is a clear assertion at the point of the fault. This adds a check and loosens none.

With the output kept, tests get two ways to use it. ServerOutput returns the lines so far as an array, in the order written, with the listening line first. UntilServer waits up to ten seconds for a line containing some text. It polls the queue with SpinWait.SpinUntil, as MessageBox already does for state that is read from the test thread. The queue is filled from a thread-pool thread, so polling it from the test thread needs no OnUI, unlike Until. I considered routing this through Until instead, but that would pointlessly marshal a read of a thread-safe queue onto the UI thread.

StartLoggedIn's failure message grows a " / server: " part that joins ServerOutput with " | ", the same separator it uses for the program's log. A failed login can fail on either side, so showing both is what makes the message useful. Only the text of a failing assertion changes. A passing run behaves exactly as before.

Dispose still calls server.Kill. It now follows that with the parameterless WaitForExit, which waits until the redirected output has reached its end. That way the reader is finished before the board goes away, and the next test's Board does not overlap with a dying server.

Two examples. Suppose a server prints its listening line and then a line per request. Under the present code, the first line is read and the rest accumulate unread. Under the new code, ServerOutput() returns all of them, starting with the listening line. Now suppose a server exits at once because its port was taken. Under the present code, ReadLine gives null and the constructor returns normally. Under the new code, the handler gets null, sets listening, the queue is empty, and the constructor fails with "the server did not start on port 61234" for that port.

A test should pin down two things. After StartLoggedIn, ServerOutput() is non-empty. And UntilServer finds the listening line, whatever text the server uses for it, which the test can take from ServerOutput()[0]. The lambda in the constructor captures only fields of the board, so it needs nothing beyond what the file already imports.

@@ -27,6 +27,8 @@
 		public readonly int Port;
 		public formMain Main;
 		private readonly Process server;
+		private readonly ConcurrentQueue<string> serverOutput = new ConcurrentQueue<string>();
+		private readonly ManualResetEvent listening = new ManualResetEvent(false);
 		private static readonly BlockingCollection<Board> starts = new BlockingCollection<Board>();
 		private static Thread ui;
 		private static Control pump;
@@ -47,8 +49,24 @@
 			info.WorkingDirectory = Path.GetDirectoryName(typeof(Board).Assembly.Location);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
-			server = Process.Start(info);
-			server.StandardOutput.ReadLine();	// it is listening
+			server = new Process();
+			server.StartInfo = info;
+			// Every line is read as it comes, so the server never blocks on a full pipe and the
+			// tests can look at what it wrote; the first one says it is listening.
+			server.OutputDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					serverOutput.Enqueue(e.Data);
+				listening.Set();
+			};
+			server.Start();
+			server.BeginOutputReadLine();
+			if (!listening.WaitOne(10000) || serverOutput.IsEmpty)
+			{
+				if (!server.HasExited)
+					server.Kill();
+				Assert.True(false, "the server did not start on port " + Port);
+			}
 		}
 
 		private static bool PortIsFree(int port)
@@ -112,7 +130,8 @@
 		public void StartLoggedIn(string user)
 		{
 			Fill(Start(), user, "secret", false, false);
-			Assert.True(Until(() => Log().Contains("Folders loaded")), "no login: " + string.Join(" | ", Log()));
+			Assert.True(Until(() => Log().Contains("Folders loaded")), "no login: " + string.Join(" | ", Log())
+				+ " / server: " + string.Join(" | ", ServerOutput()));
 		}
 
 		public void Fill(FormConnectionDetails dlg, string user, string password, bool force, bool shadow)
@@ -173,7 +192,24 @@
 				exited.WaitOne(100);
 			}
 			server.Kill();
+			server.WaitForExit();
 			File.Delete(ConfigFile);
+		}
+
+		/// <summary>
+		/// What the server has written so far, a line each, its listening line first
+		/// </summary>
+		public string[] ServerOutput()
+		{
+			return serverOutput.ToArray();
+		}
+
+		/// <summary>
+		/// Waits until the server has written a line holding the text, for ten seconds at most.
+		/// </summary>
+		public bool UntilServer(string text)
+		{
+			return SpinWait.SpinUntil(() => serverOutput.Any(l => l.Contains(text)), 10000);
 		}
 
 		/// <summary>
